The frequency step's validation lets one mistake hide or leak into another. On a chip that does not support the step, a channel outside Ch0 to Ch3 goes unreported, so the user fixes the chip and only then learns that the channel was wrong too. On the same chip, a step with a good channel and frequency still marks its channel as used in the shared program config, although the step is rejected. Validation should report every fault of the step at once, and a rejected step should leave the channel usage alone. Valid steps must behave as they do today.

validate makes three checks on a frequency step: the chip, the channel and the frequency. They concern three different things the user writes or selects, and none depends on the result of another. The code does not treat them that way. The channel test hangs on an else behind the chip test, while the frequency test stands alone, and whether the channel is recorded as used depends on the frequency test only.

The first consequence is a hidden error. When the chip group is G82JNS8872 or the family is F_841AB, the else branch is skipped, so a channel outside Ch0 to Ch3 produces nothing. The user sees ERROR_GENERATE_ONLY_FOR_822NS_882C, picks another chip, runs again and only then meets INVALID_CHANNEL_SELECT. The frequency error does not suffer from this, because its test runs whatever the chip is. I see no reason for the channel to be treated differently.

The second consequence is a side effect from a rejected step. The only thing that stops the switch over Channel from running is the return in the out-of-range branch. A chip error adds its message and carries on, so with a frequency in range the matching flag on pconfig is set anyway. The program config is shared, so other parts of the compiler probably read those flags, and a flag set on behalf of a step that cannot be generated is misleading input for them. The code already takes this view for a bad frequency, where it deliberately leaves the channel unrecorded.

A concrete case shows the second fault. Take family F_841AB, channel Ch0 and Freq 16. Under the present lines the chip test adds its error, the else is skipped, 16 lies between 4 and 44.1, and the switch sets Ch0Used to true. Under the new lines the same single error is added, but the step is known to be invalid by then, so Ch0Used keeps whatever value it had before.

A second case shows the first fault. Take the same family, a channel outside the four, and Freq 50. Today the collector receives the chip error and FREQ_OUT_OF_RANGE, and nothing about the channel. Afterwards it receives the chip error, INVALID_CHANNEL_SELECT and FREQ_OUT_OF_RANGE, in that order. The relative order of the two messages that already appear does not change; the channel message simply takes its place between them.

The cure is to make the channel test a plain if and to keep a local boolean that starts true and is cleared by each failing check. The recording of the channel then runs only when the boolean is still true. I could instead return straight after the chip error, which would also protect the flags, but that would hide the frequency error as well and make the reporting worse than it is now. The aim is more information from one run, not less.

Another idea is to ask the error collector whether anything has been added. I reject that because ec is handed in from outside and probably gathers errors for many steps. A fault in some earlier step would then stop a perfectly good frequency step from recording its channel. The question here is only whether this step is sound, and a local variable answers exactly that.

I also weigh keeping the early return and merely testing the boolean before the switch. It works, but the return is what made the recording depend on the position of one check in the first place. Wrapping the switch in a single condition states the rule directly: all checks run, then a clean step is recorded. Someone who later adds a fourth check only has to clear the boolean, wherever the check is placed. The cost is one more level of indentation around the switch, which I accept.

The limits themselves stay as they are. The comparison rejects values above 44.1F and below 4F, so both ends remain valid, and a step on a supported chip with Ch2 and Freq 44.1 still adds no error and sets Ch2Used. A step on a supported chip with Ch1 and Freq 3.9 still gets FREQ_OUT_OF_RANGE and still does not set Ch1Used. A supported chip with a channel outside the four still gets one INVALID_CHANNEL_SELECT when the frequency is fine, and no flag is touched, just as the switch matches nothing today.

One detail matters in the wording of the rule. A rejected step must not set a flag, but it must not clear one either. If a valid step has already marked Ch0, a faulty step on Ch0 leaves that mark in place, since the usage belongs to the valid step. Skipping the assignment gives this result without any further work.

Several comments describe the old behaviour and would become false. The opening comment says that a frequency in range is enough to mark the channel, and that a bad channel is reported unless the chip check fired first. The comment in the default branch of codegen says the same about the else. Both need to describe independent checks. The throw in that default branch stays, as a guard against a channel that validation has already turned down. I also want a short summary on the Channel property, because its accepted range now holds for every chip and that is the natural place to say so.

Tests should pin down the combinations more than the single faults. The most useful ones are an unsupported chip with a good channel and frequency, expecting one error and an unchanged usage flag; an unsupported chip with both other values wrong, expecting three errors in order; and a rejected step after a valid one on the same channel, expecting the flag to remain true. Alongside these, each of the four channels on a supported chip with Freq 4 and with Freq 44.1 should yield no errors and set only its own flag. Callers will notice two things: an additional channel error on unsupported chips, and flags that are no longer set by steps rejected there.

@@ -1,9 +1,10 @@
 /*
- * Checks and emits a frequency step for one of four channels. validate rejects the G82JNS8872 chip
- * group and the F_841AB family, then requires channel Ch0 to Ch3 and a frequency from 4 to 44.1.
- * When the frequency is in range it marks the channel as used in the shared program config.
- * codegen converts the value into a FREQ0 to FREQ3 command and throws for any other channel, which
- * validate reports unless the chip check fired first.
+ * Checks and emits a frequency step for one of four channels. validate runs three independent
+ * checks and reports each one that fails: the chip must not be in the G82JNS8872 group or the
+ * F_841AB family, the channel must be Ch0 to Ch3, and the frequency must lie from 4 to 44.1.
+ * Only a step that passes all three marks its channel as used in the shared program config.
+ * codegen converts the value into a FREQ0 to FREQ3 command and throws for any other channel,
+ * which validate reports on every chip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     class StepSystemFunctionFreq : StepSystemFunction, IUsageRestrictedStep
     {
+        /// <summary>
+        /// Only Ch0 to Ch3 are accepted; validate reports any other value, whatever the chip is.
+        /// </summary>
         public QCode.Channel Channel { get; set; }
         /// <summary>
         /// codegen multiplies this by 1000 before conversion, so 16 becomes 16000; validate accepts
@@ -30,41 +34,46 @@
         {
             IProgramConfig pconfig = provider.GetService<IProgramConfig>();
             IOptionService optt = provider.GetService<IOptionService>();
+            // Cleared by every check that fails; all checks run, so each fault is reported.
+            bool valid = true;
             if (optt.ChipGroup == ChipGroup.G82JNS8872 ||
                     optt.ChipFamily == ChipFamily.F_841AB)
             {
                 ec.Add(Location, QCodeErrorId.ERROR_GENERATE_ONLY_FOR_822NS_882C);
+                valid = false;
             }
-            else if (Channel != QCode.Channel.Ch0 &&
+            if (Channel != QCode.Channel.Ch0 &&
                 Channel != QCode.Channel.Ch1 &&
                 Channel != QCode.Channel.Ch2 &&
                 Channel != QCode.Channel.Ch3)
             {
                 ec.Add(Location, QCodeErrorId.INVALID_CHANNEL_SELECT);
+                valid = false;
             }
-            // A chip or channel error does not stop this check. An out-of-range value returns
-            // here, so the channel below is not recorded as used.
             if (Freq > 44.1F || Freq < 4F)
             {
                 ec.Add(Location, QCodeErrorId.FREQ_OUT_OF_RANGE);
-                return;
+                valid = false;
             }
-            // Only the four valid channels set a Used flag; any other value falls through without
-            // marking anything.
-            switch (this.Channel)
+            // A rejected step leaves the Used flags as they are: it neither sets its own channel
+            // nor clears one that another step has marked.
+            if (valid)
             {
-                case QCode.Channel.Ch0:
-                    pconfig.Ch0Used = true;
-                    break;
-                case QCode.Channel.Ch1:
-                    pconfig.Ch1Used = true;
-                    break;
-                case QCode.Channel.Ch2:
-                    pconfig.Ch2Used = true;
-                    break;
-                case QCode.Channel.Ch3:
-                    pconfig.Ch3Used = true;
-                    break;
+                switch (this.Channel)
+                {
+                    case QCode.Channel.Ch0:
+                        pconfig.Ch0Used = true;
+                        break;
+                    case QCode.Channel.Ch1:
+                        pconfig.Ch1Used = true;
+                        break;
+                    case QCode.Channel.Ch2:
+                        pconfig.Ch2Used = true;
+                        break;
+                    case QCode.Channel.Ch3:
+                        pconfig.Ch3Used = true;
+                        break;
+                }
             }
         }
         public override INyasmCode codegen(IServiceProvider provider)
@@ -89,8 +98,8 @@
                     return new NyasmCommand("FREQ3", word.AsExpression());
                 default:
                     // Channels outside Ch0 to Ch3 end here; validate reports them as
-                    // INVALID_CHANNEL_SELECT only when the chip check passed, since that test is
-                    // an else branch.
+                    // INVALID_CHANNEL_SELECT on every chip, so this only guards against a step
+                    // that is generated in spite of that error.
                     throw new ArgumentException("should not reach here");
             }
         }
